The tooltip always sits at a fixed offset from the mouse: 15 px right and 15 px down by default. When the cursor is near the right or bottom edge of the screen, part of the panel, or all of it, ends up outside the canvas. The text can't be read exactly where players hover most, such as resources in the corner HUD and shop items at the edge.

The tooltip should always stay fully inside its canvas, in every canvas render mode:
- When it doesn't fit on its usual side, it should appear on the opposite side of the cursor.
- When neither side has room, it should be pushed against the edge.

Designers should be able to turn this behaviour off and set a small margin from the edge.

Today FollowCursor does one thing. It reads the mouse position from the Input System and places the panel at that point plus `offset`. In ScreenSpaceOverlay mode it writes straight to `rectTransform.position` in screen pixels. In the other modes it converts the mouse point into the canvas's local space and writes `localPosition`. Nothing checks the panel's size against the canvas. Near the right edge, with a positive `offset.x`, the panel simply runs off, and the same happens at the bottom with a negative `offset.y`.

Many places call `Show` on `TooltipUI.Instance`: resource elements, rooms, pioneers and shop items. Several of them sit in the HUD or shop along the edges, so this is not a rare corner case.

I want to keep the current placement as the first step. That way, anywhere the panel already fits, nothing changes: the offset keeps its meaning (pixels in overlay, canvas units otherwise), and both existing branches stay as they are. After the placement I run a correction pass.

The correction works in the local space of the canvas's own RectTransform. I cache that as `canvasRect` in Awake, from the same `parentCanvas` the code already uses. Working in canvas space means one piece of code serves all three render modes. The panel's four world corners come from `GetWorldCorners`. `canvasRect.InverseTransformPoint` turns two opposite ones (bottom-left and top-right) into canvas-local points, which I compare with `canvasRect.rect` narrowed by an `edgePadding` margin. Any correction found is turned back into a world vector with `canvasRect.TransformVector` and added to `rectTransform.position`. This handles canvas scale and world-space canvases without special cases.

I also considered doing the check in screen pixels against `Screen.width` and `Screen.height`. For a world-space canvas the screen bounds are the wrong limit, and the overlay branch already mixes pixels with canvas units. Canvas-local space is the one frame where both the panel and its bounds are measured the same way.

Each axis is handled alone by a small helper with the same rule. If the panel already fits, the shift is zero. If not, I first try to mirror the panel around the cursor. Reflecting an interval from min to max around a point c gives an interval from 2c − max to 2c − min, so the shift is 2c − (min + max). This works whatever the panel's pivot and whichever sign the offset has, because it uses the measured gap between cursor and panel rather than the configured offset. The cursor's canvas-local point comes from `ScreenPointToLocalPointInRectangle`. The camera is null for overlay, as that API expects, and `parentCanvas.worldCamera` otherwise. If the conversion fails, I leave the position untouched.

If the mirrored panel still doesn't fit, I clamp it. When the panel is bigger than the free area, one edge has to win. Horizontally I keep the left edge, and vertically the top edge, because the text starts there and a tooltip cut off at the top is useless. The helper takes a flag saying which edge wins.

Here is a worked example. Take an overlay canvas at 1920×1080 with scale 1, a tooltip with pivot at its top-left corner and a size of 300×120, the default offset, padding 4, and the mouse at screen (1800, 60).

Today the panel's top-left lands at (1815, 45). Its right edge is at 2115, which is 195 px off screen, and its bottom is at −75. In canvas-local space the cursor is at (840, −480) and the panel spans x 855..1155 and y −615..−495, against limits of ±956 and ±536.

The mirror shift on x is 1680 − 2010 = −330, giving 525..825. On y it is −960 + 1110 = 150, giving −465..−345. Both fit. On screen the panel now ends 15 px left of the cursor and starts 15 px above it, the exact mirror of its usual placement.

With the mouse in the middle of the screen, neither axis overflows and both shifts are zero, so the result is the same as before.

The size has to be correct at the moment of measuring. `Show` sets the text and calls `FollowCursor` in the same frame. If the panel uses a layout group or content size fitter, its rect would still have the old text's size. So `Show` forces `LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform)` after assigning the text. That needs `using UnityEngine.UI`, which TextMeshPro already depends on.

`Update` calls `FollowCursor` every frame, so the correction runs each frame too. It costs four corner transforms, and I reuse one `Vector3[4]` array instead of allocating. When `Mouse.current` is null, `FollowCursor` still returns early and nothing moves, as before. I add a serialized `keepInsideCanvas` toggle, on by default, so a designer can restore the old free-floating behaviour. `edgePadding` is in canvas units.

No public member changes. `Show`, `Hide` and `Instance` keep their signatures, so every caller still compiles and behaves the same except for the new placement near edges. The summary of `FollowCursor` gets a sentence about the correction so the comment stays true.

Tests should cover the four corners of the canvas: the panel ends fully within the padded bounds and on the mirrored side. They should also check a panel larger than the canvas, where the left and top edges stay visible, the centre of the screen, where there is no shift, and one screen-space-camera or world canvas with a non-unit scale.

@@ -1,16 +1,21 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.InputSystem;
+using UnityEngine.UI;
 
 [RequireComponent(typeof(CanvasGroup))]
 public class TooltipUI : MonoBehaviour
 {
     [SerializeField] private TMP_Text infoText;                   // Текстовое поле подсказки
     [SerializeField] private Vector2 offset = new Vector2(15f, -15f); // Отступ подсказки от курсора мыши
+    [SerializeField] private bool keepInsideCanvas = true;        // Не давать подсказке выходить за границы Canvas
+    [SerializeField] private float edgePadding = 4f;              // Минимальный зазор до края Canvas (в единицах Canvas)
 
     private RectTransform rectTransform;
     private Canvas parentCanvas;
     private CanvasGroup canvasGroup;
+    private RectTransform canvasRect;
+    private readonly Vector3[] corners = new Vector3[4];
 
     // Глобальная статическая ссылка на экземпляр для простого вызова из любых скриптов
     public static TooltipUI Instance { get; private set; }
@@ -32,6 +37,7 @@
         rectTransform = GetComponent<RectTransform>();
         parentCanvas = GetComponentInParent<Canvas>();
         canvasGroup = GetComponent<CanvasGroup>();
+        canvasRect = parentCanvas.transform as RectTransform;
 
         // Отключаем блокировку кликов — подсказка не должна мешать нажимать кнопки сзади
         canvasGroup.blocksRaycasts = false;
@@ -58,6 +64,8 @@
         {
             infoText.text = text;
         }
+        // Пересчитываем размер панели под новый текст, чтобы её границы были известны уже в этом кадре
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
         FollowCursor(); // Выставляем точную координату сразу при открытии
     }
 
@@ -71,6 +79,7 @@
 
     /// <summary>
     /// Синхронизирует локальные координаты Canvas с текущей позицией мыши от Input System.
+    /// Если панель не помещается в Canvas, она отражается на другую сторону курсора или прижимается к краю.
     /// </summary>
     private void FollowCursor()
     {
@@ -99,5 +108,67 @@
 
             rectTransform.localPosition = localPoint + offset;
         }
+
+        KeepInsideCanvas(mousePxPos);
+    }
+
+    /// <summary>
+    /// Сдвигает уже расставленную панель так, чтобы она целиком оставалась внутри Canvas.
+    /// Расчёт ведётся в локальном пространстве Canvas, поэтому работает во всех режимах рендера.
+    /// </summary>
+    private void KeepInsideCanvas(Vector2 mousePxPos)
+    {
+        if (!keepInsideCanvas || canvasRect == null) return;
+
+        Camera cam = parentCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : parentCanvas.worldCamera;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, mousePxPos, cam, out Vector2 cursor))
+        {
+            return;
+        }
+
+        // Переводим углы панели в локальные координаты Canvas
+        rectTransform.GetWorldCorners(corners);
+        Vector2 a = canvasRect.InverseTransformPoint(corners[0]);
+        Vector2 b = canvasRect.InverseTransformPoint(corners[2]);
+        Vector2 min = Vector2.Min(a, b);
+        Vector2 max = Vector2.Max(a, b);
+
+        Rect bounds = canvasRect.rect;
+        Vector2 shift = new Vector2(
+            ResolveAxis(min.x, max.x, cursor.x, bounds.xMin + edgePadding, bounds.xMax - edgePadding, true),
+            ResolveAxis(min.y, max.y, cursor.y, bounds.yMin + edgePadding, bounds.yMax - edgePadding, false)
+        );
+
+        if (shift != Vector2.zero)
+        {
+            rectTransform.position += canvasRect.TransformVector(shift);
+        }
+    }
+
+    /// <summary>
+    /// Возвращает сдвиг по одной оси: 0, если панель помещается; отражение относительно курсора,
+    /// если так она помещается; иначе прижатие к краю (keepLowEdge — какой край важнее при нехватке места).
+    /// </summary>
+    private static float ResolveAxis(float min, float max, float cursor, float low, float high, bool keepLowEdge)
+    {
+        if (min >= low && max <= high) return 0f;
+
+        // Пробуем перекинуть панель на другую сторону курсора
+        float mirrorShift = 2f * cursor - (min + max);
+        if (min + mirrorShift >= low && max + mirrorShift <= high) return mirrorShift;
+
+        // Места не хватает — прижимаем к краю, сохраняя видимым более важный край
+        float shift = 0f;
+        if (keepLowEdge)
+        {
+            if (max > high) shift = high - max;
+            if (min + shift < low) shift = low - min;
+        }
+        else
+        {
+            if (min < low) shift = low - min;
+            if (max + shift > high) shift = high - max;
+        }
+        return shift;
     }
 }
